A disabled button drawn by this control looks exactly like an enabled one. The control already repaints when its enabled state changes, but painting never looks at that state. Also, a button disabled while it is held down can stay stuck in its pressed look once it is enabled again.

Callers should be able to give the control a separate image for the disabled state, drawn where the back image normally goes. When no such image is given, the control should still look visibly disabled. A disabled control should never show the pressed state.

Today OnPaint picks its layers from one flag. When mouseDragging is true it paints the shadow layer over the whole client rectangle, then the overlay layer at an offset of 49 times RuntimeState.Level. Otherwise it paints the back layer at that same offset. The foreground layer goes on top in both cases. Nothing in that path reads Enabled. OnEnabledChanged does call Invalidate, and its remark says the control repaints when the enabled state changes. Because the paint ignores the state, that repaint produces the same frame as before. A launcher button that is switched off gives the user no visual cue at all.

The need is a disabled appearance, and a stored layer is the natural way to supply one. The control already works in layers: a Get/Set pair per layer, each setter storing the target and invalidating. A disabled image fits that pattern exactly. I will add a disabledLayer field with GetDisabledLayer and SetDisabledLayer written just like the other four pairs. Callers set it the same way they set the back or overlay layer today. Every existing caller only sets foreground, back, overlay and shadow layers, so nothing they do changes.

I considered simply reusing the overlay or shadow layer for the disabled state, since they are already there. That would tie two unrelated looks together. On the launcher the shadow layer is also shared between buttons, so one button's disabled look would leak into another's pressed look. A separate slot keeps the meaning of each layer clear.

Placement matters. The disabled image stands in for the back layer, so it should sit where the back layer sits: x at 49 times Level, and width equal to XResolution plus 49, times Level. Rather than copying the four lines that compute that rectangle and paint, I will pull them into a small private helper that takes a layer and the device context. The back branch and the disabled branch both call it. That keeps one definition of where a resting-state image goes, so the two cannot drift apart if the offset is ever tuned.

In OnPaint, a new first branch handles !Enabled. It chooses disabledLayer if it is set and otherwise backLayer, and paints that through the helper if it is not null. The old mouseDragging test becomes an else-if after it, and the back-layer branch stays last. So a disabled control never takes the shadow-and-overlay path, even if mouseDragging is somehow still true. The foreground layer is still painted after whichever branch ran, so the existing comment about it landing on top stays accurate.

A caller that never sets a disabled layer should still get some visible difference. Otherwise the feature does nothing for the buttons that exist today. The fallback is to paint the back layer as usual and then dim the whole frame. I will fill the buffer with black at alpha 128 using a SolidBrush inside a using block. This has to happen after bufferGraphics.ReleaseHdc, because the file already notes that GDI+ cannot use the bitmap while its device context is held. It also has to happen before DrawImage copies the buffer to the screen. That point already exists between those two calls, so the dimming slots in there.

The dimming covers the foreground layer too, since the foreground is drawn before the release. That is deliberate: the whole button, label included, looks greyed. When a dedicated disabled layer is set, no dimming is applied. The caller then controls the look fully, and the foreground is drawn at full strength over the disabled image. The caller's disabled art presumably already accounts for that.

The stuck pressed state is the second half. mouseDragging is set in OnMouseDown and cleared only in OnMouseUp. If the control is disabled between the two, for example by a click handler elsewhere or by the form switching modes, the mouse-up may never reach the control. The flag then stays true. With the new first branch, a disabled control ignores the flag while painting, but once it is re-enabled the old value would show the pressed look again. So OnEnabledChanged will clear mouseDragging when Enabled turns false, before it invalidates. Clearing it only on disable, not on enable, avoids wiping a press that legitimately began after re-enabling.

Two comments become false and need mending. The file header says the control draws up to four layers and that the flag picks between the shadow-and-overlay pair and the back layer. It needs to mention the fifth layer and the disabled fallback. The mouseDragging summary says the flag is set by OnMouseDown and cleared by OnMouseUp. It now also gets cleared by OnEnabledChanged. I will also extend the OnEnabledChanged remark to say the repaint switches to or from the disabled look, which is now actually true.

A worked example with Level 1 and a back layer whose XResolution is 100. Enabled and not pressed, the back layer is painted with a rectangle at x 49 and width 149, then the foreground. This is the same before and after the change. Disabled with no disabled layer, the current code produces that identical frame. The new code paints the same back rectangle and the foreground, then lays a half-transparent black fill over the full client area before copying the buffer out.

A second example: Level 2, a disabled layer with XResolution 100, and mouseDragging left true by an interrupted press. Today the shadow layer would fill the client rectangle and the overlay would land at x 98 with width 298, because the code neither knows nor cares that the control is disabled. After the change, OnEnabledChanged has already cleared the flag. Even if it had not, the !Enabled branch wins. The disabled layer is painted at x 98 with width 298, with no dimming. Once the control is re-enabled, the back layer returns rather than the pressed look.

Edge cases: a disabled control with neither a disabled nor a back layer paints only the foreground, if any, over black, and the dimming still applies. That is consistent with how a missing back layer behaves today. Setting the disabled layer while the control is enabled changes nothing visible until it is disabled, though the setter still invalidates like the others. Keyboard activation needs no change: a disabled control does not receive key presses, so OnKeyPress cannot click it.

A test should pin down that SetDisabledLayer stores the target and GetDisabledLayer returns it, alongside the existing launcher checks for the other layers. It should also check that disabling a control whose mouseDragging was set leaves it unset after re-enabling. That can be observed through a paint into a bitmap, where the back layer's output, not the overlay's, appears. A paint of a disabled control without a disabled layer should show darker pixels in the back layer's region than the same control enabled.

@@ -1,9 +1,11 @@
 /*
- * Draws up to four layers into one off-screen bitmap and copies that bitmap to the screen in a
+ * Draws up to five layers into one off-screen bitmap and copies that bitmap to the screen in a
  * single draw on each paint. Each setter stores a layer and invalidates, so the next OnPaint uses
  * it. Mouse down and mouse up switch mouseDragging, which picks either the shadow and overlay pair
- * or the back layer. The foreground layer is painted last in both cases. The bitmap is kept
- * between paints and dropped on resize so that it follows ClientSize.
+ * or the back layer. While the control is disabled the pressed state is never shown: the disabled
+ * layer is drawn in place of the back layer, or, when no disabled layer is set, the back layer is
+ * drawn and the whole frame is dimmed. The foreground layer is painted last in every case. The
+ * bitmap is kept between paints and dropped on resize so that it follows ClientSize.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,14 @@
 		private IDisplayTarget overlayLayer;
 		private IDisplayTarget shadowLayer;
 		/// <summary>
-		/// Set true by OnMouseDown and false by OnMouseUp; OnPaint reads it to choose which layers
-		/// to draw.
+		/// Drawn in place of the back layer while the control is disabled. When it is null a
+		/// disabled control draws the back layer and dims the whole frame instead.
+		/// </summary>
+		private IDisplayTarget disabledLayer;
+		/// <summary>
+		/// Set true by OnMouseDown and false by OnMouseUp, and also cleared by OnEnabledChanged
+		/// when the control is disabled; OnPaint reads it to choose which layers to draw while
+		/// the control is enabled.
 		/// </summary>
 		private bool mouseDragging = false; //Mouse Dragging
 		/// <summary>
@@ -78,6 +86,17 @@
 		public void SetShadowLayer(IDisplayTarget layer)
 		{
 			shadowLayer = layer;
+			Invalidate();
+		}
+
+		public IDisplayTarget GetDisabledLayer()
+		{
+			return disabledLayer;
+		}
+
+		public void SetDisabledLayer(IDisplayTarget layer)
+		{
+			disabledLayer = layer;
 			Invalidate();
 		}
 
@@ -102,7 +121,17 @@
 			// bitmap is drawn with GDI+ below.
 			hdc = bufferGraphics.GetHdc();
 			pstRectInvalidate = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
-			if (mouseDragging)
+			if (!Enabled)
+			{
+				// A disabled control never shows the pressed state. It shows the disabled layer,
+				// or the back layer when no disabled layer is set (that frame is dimmed below).
+				IDisplayTarget restingLayer = disabledLayer != null ? disabledLayer : backLayer;
+				if (restingLayer != null)
+				{
+					PaintRestingLayer(restingLayer, hdc);
+				}
+			}
+			else if (mouseDragging)
 			{
 				if (shadowLayer != null)
 				{
@@ -121,10 +150,7 @@
 			}
 			else if (backLayer != null)
 			{
-				MetricsInfo backMetrics;
-				backLayer.GetMetrics(out backMetrics);
-				pstRectInvalidate = new Rectangle(49 * RuntimeState.Level, 0, ((int)backMetrics.XResolution + 49) * RuntimeState.Level, (int)backMetrics.YResolution * RuntimeState.Level);
-				backLayer.Paint(hdc, ref pstRectInvalidate, IntPtr.Zero);
+				PaintRestingLayer(backLayer, hdc);
 			}
 			if (foregroundLayer != null)
 			{
@@ -138,9 +164,32 @@
 			// Must come before DrawImage, because the bitmap cannot be used by GDI+ while its
 			// device context is held.
 			bufferGraphics.ReleaseHdc(hdc);
+			if (!Enabled && disabledLayer == null)
+			{
+				// Without a dedicated disabled layer the finished frame, foreground included, is
+				// dimmed so the control still looks disabled. This uses GDI+, so it has to come
+				// after ReleaseHdc.
+				using (SolidBrush dimBrush = new SolidBrush(Color.FromArgb(128, Color.Black)))
+				{
+					bufferGraphics.FillRectangle(dimBrush, 0, 0, ClientSize.Width, ClientSize.Height);
+				}
+			}
 			e.Graphics.DrawImage(bufferBitmap, 0, 0);
 			bufferGraphics.Dispose();
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Paints a layer that stands for the resting state (the back layer or the disabled
+		/// layer) at the back layer's position: with Level 1 and XResolution 100, x is 49 and
+		/// width is 149.
+		/// </summary>
+		private void PaintRestingLayer(IDisplayTarget layer, IntPtr hdc)
+		{
+			MetricsInfo restingMetrics;
+			layer.GetMetrics(out restingMetrics);
+			System.Drawing.Rectangle restingRect = new Rectangle(49 * RuntimeState.Level, 0, ((int)restingMetrics.XResolution + 49) * RuntimeState.Level, (int)restingMetrics.YResolution * RuntimeState.Level);
+			layer.Paint(hdc, ref restingRect, IntPtr.Zero);
 		}
 		
 		/// <summary>
@@ -188,9 +237,16 @@
 			}
 			Invalidate ();
 		}
-		///<remarks>Repaint the control when its enabled state changes.</remarks>
+		///<remarks>Repaint the control when its enabled state changes, so OnPaint switches to or
+		///from the disabled appearance.</remarks>
 		protected override void OnEnabledChanged(EventArgs e){
 			base.OnEnabledChanged(e);
+			if (!Enabled)
+			{
+				// A control disabled while pressed may never receive OnMouseUp, so the pressed
+				// state is dropped here instead of reappearing once it is enabled again.
+				mouseDragging = false;
+			}
 			Invalidate();
 		}
 	}
